When Common.zyid is 2, the balancing rows that absorb the rounding gap between a norm's resource costs and its stored labour, material and machinery totals are not always right. They are placed by row counts, so a resource whose category sorts ahead of category 1 shifts every balancing row into the wrong block. A blank or missing stored total is treated as 0, which produces a row that cancels the whole category.

Each balancing row should land at the end of its own category. A category with no usable stored total should be left unbalanced. The three copies of the row-building code should become one.

When Common.zyid is 2, ImportIntoPhbAndCjb reads the norm's resource rows into dt and sums sl × scdj for each of the categories "1", "2" and "3". It then compares each sum with the rgf, clf and jxf values stored in Cost_zy_deb. Any difference that is non-zero at two decimals becomes an extra row copied from the library resource 'rgtz', 'cltz' or 'jxtz', with the difference as its quantity. Those rows then flow into hlb with everything else, and hlb's sortid follows dt's order, so where a balancing row sits in dt decides where it sits in the estimate.

The placement is the first weakness. The sum loop counts rows per category into j1, j2 and j3. The inserts then use j1, j1 + j2 and j1 + j2 + j3 as positions. That arithmetic is only correct when the categories 1, 2 and 3 are the first rows of dt, in that order and with nothing in front of them. The query orders by a.cjlb, which keeps each category contiguous but does not promise that nothing sorts before category 1. A resource with an empty or null cjlb probably sorts first, and so would a category such as "0". Either one puts every index off by the number of such rows.

Here is a concrete case. Take dt with cjlb values "", "1", "1", "2" and a labour difference of 0.5. Today j1 is 2, so the 'rgtz' row is inserted at index 2, between the two labour rows, and hlb numbers it 3 of 5. If a material difference also exists, it goes to j1 + j2 = 3 + 1 = 4. In the list "", "1", "rgtz", "1", "2", index 4 is in front of the only material row, not after it.

The second weakness is the stored totals. When the norm row is missing, or its rgf, clf or jxf cell is blank or unreadable, the value stays 0. The difference is then simply minus the computed sum. The comment above the TryParse block already says this for the missing-row case. For example, with no Cost_zy_deb row and labour resources summing to 120.00, rgftz becomes -120.000. That rounds to a non-zero value, so a 'rgtz' row with sl -120 is added and wipes out the labour cost of the norm. This is not a rounding correction at all. The only sensible behaviour is to leave a category alone when there is no total to balance against. A stored "0" that really parses is a genuine total and must still be balanced.

The third point is less a bug than a cost. The three balancing blocks are identical apart from the resource code, the difference variable, the insert position and the counter update after the insert. Each copies the same eighteen columns one by one. Fixing placement three times in three copies invites the copies to drift. So I am folding them into one private helper that takes dt, the library code, the category it balances, the difference and zmid. The helper runs the same library query, returns without adding anything when the resource does not exist, copies the same columns, sets sl, xs and zmid as before, and takes sortid from the library row as before. It then inserts the row and calls dt.AcceptChanges, just as each block does now. The query text stays character for character the same, except that the code is concatenated through EscapeSql like the other lookups in this method. The codes are constants, so the query sent is unchanged.

For placement I considered recomputing the counters more carefully, for example by also counting rows that sort ahead of category 1. That still bakes in an assumption about the sort order of cjlb, which may well be text in the library. Instead I search dt for the position of the category being balanced. The position is just after the last row whose cjlb equals that category. If the category has no rows, the position is in front of the first row whose cjlb is a number greater than it, or the end of dt when there is none. This only relies on each category being contiguous, which the ORDER BY a.cjlb guarantees. It also does not care what the balancing rows inserted earlier look like.

A second helper holds that search. It compares cjlb as the string it stores, since the existing switch statements compare the same strings. It parses to an integer only to decide "higher category" for the empty-category case. Values that do not parse, such as an empty cjlb, never count as higher, so a category with no rows still lands before the first higher numbered block.

Placement is decided by the category being balanced ("1", "2" or "3"), not by the cjlb that the library assigns to 'rgtz' and the others. That matches today's intent, where j1 always means the labour block. If the library gives 'rgtz' cjlb "1", the later searches simply see it as part of the labour block. A material or machinery row still goes to the end of its own block, because the search runs on the current dt each time. The j1++ and j2++ adjustments after the inserts existed only to keep the index arithmetic in step, and they disappear along with j1, j2 and j3.

For the totals, I keep the existing TryParse block exactly as it is, so rgf, clf and jxf still get their values. Just before the differences are computed, I add three flags, blnRgf, blnClf and blnJxf. Each is true only when dtcqdw has a row and that column parses. Each balancing condition then becomes "flag and rounded difference non-zero". The differences themselves are still computed the same way and rounded to three decimals, and the two-decimal test is unchanged. The example in the comment above them (120.50 against 120.00 gives 0.5 and a row; 0.004 gives none) still holds when the total is present.

Under the new code, the first example gives "", "1", "1", "rgtz", "2". The labour balancing row is the last labour row, and hlb numbers it 4 of 5. A material difference would then be inserted after the last "2" row, at index 5. The missing-total example gives no row at all, and the labour rows keep their 120.00.

Several comments change with this. The doc comment of ImportIntoPhbAndCjb now says where the rows go and that a category without a stored total is skipped. The comment on the ORDER BY now says the inserts depend only on contiguity. The comment on the sum loop no longer mentions counting. The comment on the missing-row case now points at the flags. The sum loop still uses decimal.Parse. A blank sl or scdj still aborts the import through the catch, and I leave that alone because it is outside what this change is about. The dt3ds variable and the sqlrgftz string move into the helper.

Nothing outside this method sees a different signature. insertDe still calls ImportIntoPhbAndCjb with the same arguments. On ordinary data, where categories 1, 2 and 3 come first and the totals are present, the positions, quantities and hlb sortids are the same as today. The differences show up only in the two situations described above.

A test should build dt with a leading row of empty cjlb and check that the labour and material balancing rows end up after the last row of their categories. It should check that a norm with no category-3 rows but a machinery difference gets its 'jxtz' row before any category-4 or category-5 rows. It should also check that an absent Cost_zy_deb row, or a blank clf, produces no balancing row for that category, while a stored "0" with a non-zero sum still produces one. A last check should confirm that the normal case gives the same hlb sortid sequence as before.

@@ -292,8 +292,10 @@
         }
         /// <summary>
         /// Copies the resource list of library norm zmid into hlb rows linked to tjbid and adds
-        /// unseen resources to cjb. When Common.zyid is 2 it first inserts balancing rows so
-        /// category sums match the norm's stored totals. It then finds mixture components of those
+        /// unseen resources to cjb. When Common.zyid is 2 it first inserts balancing rows, each
+        /// at the end of its own category, so category sums match the norm's stored totals; a
+        /// category whose stored total is missing or unreadable is left unbalanced. It then finds
+        /// mixture components of those
         /// resources: new mixture rows are inserted into Cost_tj_phb by SQL and their component
         /// resources are added to cjb. If anything fails, the hlb rows for tjbid are removed and
         /// the exception is rethrown.
@@ -354,9 +356,9 @@
                 Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(sortid),0)+1 from Cost_tj_hlb", ref sortid);//Sortid
                 Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(id),0) from Cost_tj_hlb", ref id);//ID
                 
-                // Rows are ordered by cjlb and then by the norm's sortid. The balancing inserts
-                // below depend on this ordering: it puts category 1, 2 and 3 rows first, as
-                // contiguous blocks, when no row has a cjlb that sorts ahead of them.
+                // Rows are ordered by cjlb and then by the norm's sortid, so each category forms
+                // one contiguous block. The balancing inserts below look for the end of the block
+                // of their own category, wherever it sits in this order.
                 strsql = "SELECT   b.zmid,a.cjid,b.sortid,a.mc,a.xhgg,a.dw,b.sl,a.dedj,a.scdj,a.nbdj,a.cjlb,a.iszdj,sc,scbh,scxs,sccj,cj,a.sortid,bz,'' ggftype,1.00 xs,jslb,'' flmc FROM  Cost_zy_cjb a inner JOIN Cost_zy_decjb b ON b.cjid = a.cjid  where b.zykid = a.zykid and b.zmid='" + EscapeSql(zmid) + "' and a.zykid='"+zykid+"' order by a.cjlb, b.sortid";
 
                 Common.m_lngGetDataBySQL(21, strsql, out dt);
@@ -364,10 +366,6 @@
                 if(Common.zyid==2)
                 { 
                     DataTable dtcqdw = null;
-                    DataTable dt3ds = null;
-                    int j1 = 0;
-                    int j2 = 0;
-                    int j3 = 0;
                     decimal rgf = 0;
                     decimal clf = 0;
                     decimal jxf = 0;
@@ -380,31 +378,28 @@
                     // zmid is concatenated unquoted into this query. These are the norm's stored
                     // labour, material and machinery totals.
                     Common.m_lngGetDataBySQL(21, "select rgf,clf,jxf from Cost_zy_deb where zmid=" + zmid + " and zykid=" + zykid, out dtcqdw);
-                    // Sums sl × scdj per category and counts the rows of each. decimal.Parse
-                    // throws on an empty or non-numeric sl or scdj, which ends the whole import
-                    // through the catch.
+                    // Sums sl × scdj per category. decimal.Parse throws on an empty or non-numeric
+                    // sl or scdj, which ends the whole import through the catch.
                     foreach(DataRow drrr in dt.Rows)
                     {
                         switch(drrr["cjlb"].ToString())
                         {
                             case "1":
                                 rgfhj += decimal.Parse(drrr["sl"].ToString()) * decimal.Parse(drrr["scdj"].ToString());
-                                j1++;
                                 break;
 
                             case "2":
                                 clfhj += decimal.Parse(drrr["sl"].ToString()) * decimal.Parse(drrr["scdj"].ToString());
-                                j2++;
                                 break;
                             case "3":
                                 jxfhj += decimal.Parse(drrr["sl"].ToString()) * decimal.Parse(drrr["scdj"].ToString());
-                                j3++;
                                 break;
                         }
 
                     }
                     // With no matching norm row, the stored totals stay 0 and each difference
-                    // becomes minus its computed sum.
+                    // becomes minus its computed sum; the flags below keep such a difference from
+                    // producing a balancing row.
                     if(dtcqdw.Rows.Count>0)
                     {
                         decimal.TryParse(dtcqdw.Rows[0]["rgf"].ToString(),out rgf); 
@@ -415,136 +410,33 @@
                     // value rounded to two decimals is non-zero. Example: a stored rgf of 120.50
                     // against a sum of 120.00 gives 0.5 and adds a row; a difference of 0.004
                     // rounds to 0.00 and adds none.
+                    // A category is balanced only when the norm row exists and its stored total
+                    // parses; a blank or unreadable total would otherwise count as 0.
+                    decimal dtmp = 0;
+                    bool blnRgf = dtcqdw.Rows.Count > 0 && decimal.TryParse(dtcqdw.Rows[0]["rgf"].ToString(), out dtmp);
+                    bool blnClf = dtcqdw.Rows.Count > 0 && decimal.TryParse(dtcqdw.Rows[0]["clf"].ToString(), out dtmp);
+                    bool blnJxf = dtcqdw.Rows.Count > 0 && decimal.TryParse(dtcqdw.Rows[0]["jxf"].ToString(), out dtmp);
                     rgftz =Math.Round(rgf - rgfhj, 3, MidpointRounding.AwayFromZero);
                     cltz = Math.Round(clf - clfhj, 3, MidpointRounding.AwayFromZero);
                     jxftz = Math.Round(jxf - jxfhj, 3, MidpointRounding.AwayFromZero);
                     
                      
                 
-                    string sqlrgftz="";
-                    // The balancing row copies library resource 'rgtz' and carries the difference
-                    // as its quantity sl. It is added only if that resource exists.
-                    if (Math.Round(rgftz,2, MidpointRounding.AwayFromZero) != 0)
-                    {
-                        sqlrgftz = "SELECT a.cjid,a.mc,a.xhgg,a.dw,0.00  as sl,a.dedj,a.scdj,a.nbdj,a.cjlb,iszdj,sc,scbh,scxs, sccj, cj, a.sortid,'' as bz,'' ggftype,1.00 xs,jslb,'' as flmc FROM Cost_zy_cjb a WHERE a.cjid = 'rgtz'";
-                        Common.m_lngGetDataBySQL(21, sqlrgftz, out dt3ds);
-                        if (dt3ds.Rows.Count > 0)
-                        {
-                            DataRow drrs = dt.NewRow();
-                            drrs["cjid"] = dt3ds.Rows[0]["cjid"];
-                            drrs["mc"] = dt3ds.Rows[0]["mc"];
-                            drrs["xhgg"] = dt3ds.Rows[0]["xhgg"];
-                            drrs["dw"] = dt3ds.Rows[0]["dw"];
-                            drrs["dedj"] = dt3ds.Rows[0]["dedj"];
-                            drrs["scdj"] = dt3ds.Rows[0]["scdj"];
-                            drrs["nbdj"] = dt3ds.Rows[0]["nbdj"];
-                            drrs["cjlb"] = dt3ds.Rows[0]["cjlb"];
-                            drrs["iszdj"] = dt3ds.Rows[0]["iszdj"];
-                            drrs["sc"] = dt3ds.Rows[0]["sc"];
-                            drrs["scbh"] = dt3ds.Rows[0]["scbh"];
-                            drrs["scxs"] = dt3ds.Rows[0]["scxs"];
-                            drrs["sccj"] = dt3ds.Rows[0]["sccj"];
-                            drrs["cj"] = dt3ds.Rows[0]["cj"];
-
-                            drrs["bz"] = dt3ds.Rows[0]["bz"];
-                            drrs["ggftype"] = dt3ds.Rows[0]["ggftype"];
-                            drrs["jslb"] = dt3ds.Rows[0]["jslb"];
-                            drrs["flmc"] = dt3ds.Rows[0]["flmc"];
-
-
-
-                            drrs["sl"] = rgftz;
-                            drrs["xs"] = 1m;
-                            drrs["zmid"] = zmid;
-                            drrs["sortid"] = dt3ds.Rows[0]["sortid"];
-                            // Index j1 is the end of the category-1 block, so the row sorts last
-                            // among labour rows.
-                            dt.Rows.InsertAt(drrs, j1);
-                            // j1 grows so the material insert below lands after both the labour
-                            // block and this new row.
-                            j1++;
-                            dt.AcceptChanges();
-                        }
-                    }
-
-                    if (Math.Round(cltz, 2, MidpointRounding.AwayFromZero) != 0)
-                    {
-                        sqlrgftz = "SELECT a.cjid,a.mc,a.xhgg,a.dw,0.00  as sl,a.dedj,a.scdj,a.nbdj,a.cjlb,iszdj,sc,scbh,scxs, sccj, cj, a.sortid,'' as bz,'' ggftype,1.00 xs,jslb,'' as flmc FROM Cost_zy_cjb a WHERE a.cjid = 'cltz'";
-                        Common.m_lngGetDataBySQL(21, sqlrgftz, out dt3ds);
-                        if (dt3ds.Rows.Count > 0)
-                        {
-                            DataRow drrs = dt.NewRow();
-                            drrs["cjid"] = dt3ds.Rows[0]["cjid"];
-                            drrs["mc"] = dt3ds.Rows[0]["mc"];
-                            drrs["xhgg"] = dt3ds.Rows[0]["xhgg"];
-                            drrs["dw"] = dt3ds.Rows[0]["dw"];
-                            drrs["dedj"] = dt3ds.Rows[0]["dedj"];
-                            drrs["scdj"] = dt3ds.Rows[0]["scdj"];
-                            drrs["nbdj"] = dt3ds.Rows[0]["nbdj"];
-                            drrs["cjlb"] = dt3ds.Rows[0]["cjlb"];
-                            drrs["iszdj"] = dt3ds.Rows[0]["iszdj"];
-                            drrs["sc"] = dt3ds.Rows[0]["sc"];
-                            drrs["scbh"] = dt3ds.Rows[0]["scbh"];
-                            drrs["scxs"] = dt3ds.Rows[0]["scxs"];
-                            drrs["sccj"] = dt3ds.Rows[0]["sccj"];
-                            drrs["cj"] = dt3ds.Rows[0]["cj"];
-
-                            drrs["bz"] = dt3ds.Rows[0]["bz"];
-                            drrs["ggftype"] = dt3ds.Rows[0]["ggftype"];
-                            drrs["jslb"] = dt3ds.Rows[0]["jslb"];
-                            drrs["flmc"] = dt3ds.Rows[0]["flmc"];
-
-
-                            drrs["sl"] = cltz;
-                            drrs["xs"] = 1m;
-                            drrs["zmid"] = zmid;
-                            drrs["sortid"] = dt3ds.Rows[0]["sortid"];
-                            // The material balancing row goes at the end of the category-2 block,
-                            // at j1 + j2.
-                            dt.Rows.InsertAt(drrs, j1 + j2);
-                            j2++;
-                            dt.AcceptChanges();
-                        }
-                    }
-                    
-                    if (Math.Round(jxftz,2, MidpointRounding.AwayFromZero) != 0)
-                    {
-                        sqlrgftz = "SELECT a.cjid,a.mc,a.xhgg,a.dw,0.00  as sl,a.dedj,a.scdj,a.nbdj,a.cjlb,iszdj,sc,scbh,scxs, sccj, cj, a.sortid,'' as bz,'' ggftype,1.00 xs,jslb,'' as flmc FROM Cost_zy_cjb a WHERE a.cjid = 'jxtz'";
-                        Common.m_lngGetDataBySQL(21, sqlrgftz, out dt3ds);
-                        if (dt3ds.Rows.Count > 0)
-                        {
-                            DataRow drrs = dt.NewRow();
-                            drrs["cjid"] = dt3ds.Rows[0]["cjid"];
-                            drrs["mc"] = dt3ds.Rows[0]["mc"];
-                            drrs["xhgg"] = dt3ds.Rows[0]["xhgg"];
-                            drrs["dw"] = dt3ds.Rows[0]["dw"];
-                            drrs["dedj"] = dt3ds.Rows[0]["dedj"];
-                            drrs["scdj"] = dt3ds.Rows[0]["scdj"];
-                            drrs["nbdj"] = dt3ds.Rows[0]["nbdj"];
-                            drrs["cjlb"] = dt3ds.Rows[0]["cjlb"];
-                            drrs["iszdj"] = dt3ds.Rows[0]["iszdj"];
-                            drrs["sc"] = dt3ds.Rows[0]["sc"];
-                            drrs["scbh"] = dt3ds.Rows[0]["scbh"];
-                            drrs["scxs"] = dt3ds.Rows[0]["scxs"];
-                            drrs["sccj"] = dt3ds.Rows[0]["sccj"];
-                            drrs["cj"] = dt3ds.Rows[0]["cj"];
-
-                            drrs["bz"] = dt3ds.Rows[0]["bz"];
-                            drrs["ggftype"] = dt3ds.Rows[0]["ggftype"];
-                            drrs["jslb"] = dt3ds.Rows[0]["jslb"];
-                            drrs["flmc"] = dt3ds.Rows[0]["flmc"];
-
-
-                            drrs["sl"] = jxftz;
-                            drrs["xs"] = 1m;
-                            drrs["zmid"] = zmid;
-                            drrs["sortid"] = dt3ds.Rows[0]["sortid"];
-                            // The machinery balancing row goes at the end of the category-3 block,
-                            // at j1 + j2 + j3.
-                            dt.Rows.InsertAt(drrs, j1 + j2 + j3);
-
-                            dt.AcceptChanges();
-                        }
+                    // Each balancing row copies library resource 'rgtz', 'cltz' or 'jxtz', carries
+                    // the difference as its quantity sl and goes at the end of the block of the
+                    // category it balances. A category is balanced only when its stored total is
+                    // present, so a missing total never yields a row cancelling the category.
+                    if (blnRgf && Math.Round(rgftz, 2, MidpointRounding.AwayFromZero) != 0)
+                    {
+                        AddBalancingRow(dt, "rgtz", "1", rgftz, zmid);
+                    }
+                    if (blnClf && Math.Round(cltz, 2, MidpointRounding.AwayFromZero) != 0)
+                    {
+                        AddBalancingRow(dt, "cltz", "2", cltz, zmid);
+                    }
+                    if (blnJxf && Math.Round(jxftz, 2, MidpointRounding.AwayFromZero) != 0)
+                    {
+                        AddBalancingRow(dt, "jxtz", "3", jxftz, zmid);
                     }
                 }
                 // Prices already stored for the project take precedence over library prices when
@@ -876,5 +768,60 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds one balancing row to dt copied from library resource cjid, with diff as its
+        /// quantity sl, xs 1 and the given zmid. The row is placed by FindCategoryEnd for the
+        /// category cjlb it balances. Nothing is added when the library has no such resource.
+        /// </summary>
+        private void AddBalancingRow(DataTable dt, string cjid, string cjlb, decimal diff, string zmid)
+        {
+            DataTable dt3ds = null;
+            string sql = "SELECT a.cjid,a.mc,a.xhgg,a.dw,0.00  as sl,a.dedj,a.scdj,a.nbdj,a.cjlb,iszdj,sc,scbh,scxs, sccj, cj, a.sortid,'' as bz,'' ggftype,1.00 xs,jslb,'' as flmc FROM Cost_zy_cjb a WHERE a.cjid = '" + EscapeSql(cjid) + "'";
+            Common.m_lngGetDataBySQL(21, sql, out dt3ds);
+            if (dt3ds.Rows.Count == 0)
+                return;
+            string[] cols = { "cjid", "mc", "xhgg", "dw", "dedj", "scdj", "nbdj", "cjlb", "iszdj", "sc", "scbh", "scxs", "sccj", "cj", "bz", "ggftype", "jslb", "flmc" };
+            DataRow drrs = dt.NewRow();
+            foreach (string col in cols)
+            {
+                drrs[col] = dt3ds.Rows[0][col];
+            }
+            drrs["sl"] = diff;
+            drrs["xs"] = 1m;
+            drrs["zmid"] = zmid;
+            drrs["sortid"] = dt3ds.Rows[0]["sortid"];
+            dt.Rows.InsertAt(drrs, FindCategoryEnd(dt, cjlb));
+            dt.AcceptChanges();
+        }
+        /// <summary>
+        /// Returns the position just after the last row of dt whose cjlb equals cjlb. When no row
+        /// has that category, returns the position of the first row whose cjlb is a number greater
+        /// than cjlb, or the row count when there is none. Example: cjlb values "", "1", "1", "2"
+        /// give 3 for "1", 4 for "2" and 4 for "3".
+        /// </summary>
+        private int FindCategoryEnd(DataTable dt, string cjlb)
+        {
+            int target = 0;
+            int.TryParse(cjlb, out target);
+            int last = -1;
+            int firstHigher = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string c = dt.Rows[i]["cjlb"].ToString();
+                if (c == cjlb)
+                {
+                    last = i;
+                }
+                else if (firstHigher < 0)
+                {
+                    int v = 0;
+                    if (int.TryParse(c, out v) && v > target)
+                        firstHigher = i;
+                }
+            }
+            if (last >= 0)
+                return last + 1;
+            return firstHigher >= 0 ? firstHigher : dt.Rows.Count;
+        }
     }
 }
